The test helpers carry on silently when setup fails. Level can run out its frame budget without the title's Play button ever appearing. Open never checks that the chosen level loaded or that its story popup is there before clicking it shut. The failure then surfaces in an unrelated assertion later on. Setup failures should be reported where they happen.

Level pumps up to 3000 frames with Host.Frame while GameObject.Find ("PlayButton_TitleScreen") is null. It then goes straight into the scripted clicks. The loop exits the same way whether the button appeared or the budget ran out. In the second case every following click misses, and the first thing to fail is the Pack0_World0_Level0 scene check, which says nothing about the title screen. One assertion after the loop that the button now exists ties the failure to its real cause.

Open has the same weakness. It sets the status level and GameStatus.currentLevel, asks the asset loader to load that scene, then runs "frames 5", "click CloseButton_StoryPopup", "frames 2" blindly. Take Open (4, 2, 4). If the load does not reach Pack4_World2_Level4, the close click hits nothing and the test fails later at the StoryTellingLevel popup check or at the final scene comparison, far from the cause. After the change, the same case fails at once with the expected scene Pack4_World2_Level4 set against whatever Host.loadedScene holds.

Level already asserts the scene and then checks that the level story popup is open before closing it. Open should follow that pattern, so I split its script in two. After the five frames it asserts that Host.loadedScene equals the requested name and that PopupNames.LevelStory_Popup exists. Only then does it click the close button. After the two frames it asserts that the popup is gone, so control is known to be back with the car. I keep the requested name in a local before loading, so the comparison uses what was asked for even if the loader changes GameStatus.currentLevel. The frame counts stay as they are, and so do the button names; only checks and the local for the requested name are added.

One assumption holds for the single caller: Open is used on a level that has never been played, so its story shows on load, as Level's own comment says of a first play. If Open is later used on a level already played, its story check will fail loudly. That is preferable to a silent missed click.

@@ -22,6 +22,9 @@
 		Play.Start ();
 		for (int i = 0; i < 3000 && GameObject.Find ("PlayButton_TitleScreen") == null; i++)
 			Host.Frame ();
+		// If the 3000 frames run out first, the button is still missing and every scripted click
+		// below would miss; fail here, where the cause is plain.
+		Assert.NotNull (GameObject.Find ("PlayButton_TitleScreen"));
 		// Object names count from 1 while scene names count from 0: Pack_1 and Level_1 lead to the
 		// scene Pack0_World0_Level0 checked next.
 		Play.Run ("frames 300", "click PlayButton_TitleScreen", "frames 200", "click NextButton_Upgrades1", "frames 400",
@@ -41,8 +44,16 @@
 		// example, Open(4, 2, 4) loads Pack4_World2_Level4.
 		Play.Status.SetCurrentLevel (pack, world, level);
 		GameStatus.currentLevel = "Pack" + pack + "_World" + world + "_Level" + level;
-		Singleton<GameManager>.Instance.GetAssetLoader ().LoadNewScene (GameStatus.currentLevel, true, LoadingDirection.Default);
-		Play.Run ("frames 5", "click CloseButton_StoryPopup", "frames 2");
+		string scene = GameStatus.currentLevel;
+		Singleton<GameManager>.Instance.GetAssetLoader ().LoadNewScene (scene, true, LoadingDirection.Default);
+		Play.Run ("frames 5");
+		// As in Level, the level must be loaded and its story open before the close click, so a
+		// load that lands elsewhere or a missing popup fails here rather than in a later check.
+		Assert.Equal (scene, Host.loadedScene);
+		Assert.NotNull (GameObject.Find (PopupNames.LevelStory_Popup.ToString ()));
+		Play.Run ("click CloseButton_StoryPopup", "frames 2");
+		// Once closed, the popup is gone and control is back with the car.
+		Assert.Null (GameObject.Find (PopupNames.LevelStory_Popup.ToString ()));
 	}
 
 	/// <summary>
